The map-reading tests check culture independence under one culture only, German, and only through built-in keys and a vector field. A float field set by reflection is never checked, and neither are the delays a spawn point reads from its map. The reflection test also redirects the console without restoring it on failure, so one broken run can swallow the output of every later test. I want the map test repeated across several cultures and covering a marked float field. I also want spawn delays checked under a comma-decimal culture, and culture and console changes undone however a test ends.

The first test builds a Probe from map values and runs a single frame with the current culture set to de-DE. It saves the old culture, sets the German one and puts the old one back in a finally block. That is the only place in the class where the culture is set. The comment explains the intent: "1.5,-2" only turns into a vector if map values are read without regard to the current culture.

The German run does more than its comment says. The built-in "resize" key carries "1.5". Under de-DE the point is the group separator, so a culture-bound parse would read it as 15, and the localScale assertion would fail. So the built-in float path is guarded. The reflection path for marked fields is only exercised through a Vector2, an int and a string. Probe has no marked float field, so nothing shows that a float set by reflection goes through the same culture-free parse. The only float on Probe is `unmarked`, and it is refused on purpose.

I want to add a marked float field, `ratio`, to Probe and feed it "0.25" from the map. Under de-DE a careless parse gives 25, since the point is dropped as a thousands separator. Under fr-FR the group separator is a narrow no-break space, so the same text is probably rejected outright. Either way the assertion that `ratio` equals 0.25f catches it. Under the present lines no such assertion exists, so both kinds of misreading would pass.

One culture is also a thin sample. I want to turn the test into a Theory over de-DE, fr-FR and en-US. The first two use a comma as the decimal separator, each with a different group separator. en-US is the ordinary case and must keep working. The test body stays the same for all three, and only the culture name changes. InlineData is already in the xunit namespace the file imports, so nothing new is needed there.

The spawn point reads its delays from the map too. The existing spawn point test relies on "spawnStartDelay" "0.2" covering exactly ten frames, but it runs in whatever culture the machine has. I want a separate test that runs the same opening frames under de-DE. After ten frames there must be no child. After four more there must be exactly one. After thirty more there must be two. If "0.2" were read as 2, the first spawn would wait a hundred frames at 0.02 a frame, and the one-child assertion would fail. If "0.5" were read as 5, the second spawn would not come within thirty frames.

I keep "spawnMax" 2 and "spawnRepeat" 3 as the existing test has them. With those settings, the existing test's comments and counts show what happens over these frames. Dropping "spawnRepeat" could change how many spawns are allowed under an unknown default. I leave out "facingRight", since direction is not what this test is about.

To keep the culture switch in one place, I want a small helper, `InCulture(name, action)`. It saves CultureInfo.CurrentCulture, sets the named culture, runs the action and restores the old culture in a finally. The first test then reduces to one call that wraps a lambda around Scene.RunFrame(). The spawn point test wraps all its frames and assertions in one such call. An assertion that throws inside the lambda still leaves through the finally, so the culture is put back.

I use lambdas, `() => Scene.RunFrame()`, rather than the method group. I only know RunFrame and RunFrames from their call sites, and an optional parameter would break a method group conversion.

The reflection test has a separate but related weakness. It saves Console.Out, swaps in a StringWriter, runs a frame and only then calls Console.SetOut(console) again. If MapObject or RunFrame throws, the console stays pointed at a writer nobody reads. Every later test that writes warnings would then write them into that writer. A second helper, `CaptureConsole(action)`, does the swap, runs the action, restores the console in a finally and returns the captured text.

With CaptureConsole, the test reads the log into a string once. It no longer calls log.ToString() three times. The three assertions, two Contains and one DoesNotContain, stay exactly as they are with the same texts. The Probe and spawn point are still built before the frame runs, and only the frame runs inside the capture, unlike now, where they are built while the console is redirected.

I considered an xunit fixture or IDisposable class to hold and restore culture and console state. The file builds everything inline in each test, and the only shared state is the `manager` field. A constructor-level culture setting would also hide which tests care about culture. Two small static helpers next to Source fit the file better, and they make the culture explicit at each use.

Adding `ratio` to Probe does not disturb the reflection test. That test names only "unmarked" and "missing" in its map, and its assertions look for those exact field names. An unset marked field is probably not reported at all, and nothing in the test asserts on it either way. The Probe in the first test is built fresh for each InlineData case, so the three runs do not share objects.

Some comment changes follow. The comment above the old culture switch mentions only de-DE and the vector. I want it to name both comma cultures, cover the "0.25" case and say why en-US is present. The new spawn point test gets comments on what a misread delay would do, in the file's usual way of explaining frame arithmetic at 0.02 per frame. The existing spawn point test and its comments stay as they are.

With these changes, a regression in culture handling shows up in three ways. It breaks the Theory for the comma cultures, for the vector, the float field or the resize. It breaks the German spawn point test through the frame counts. It no longer leaves a redirected console or a foreign culture behind to confuse the tests that follow. No check is dropped or loosened. The original de-DE case is still there, now as one of three inline cases.

@@ -17,6 +17,8 @@
 		public int count;
 		[CCMapProperty]
 		public string label;
+		[CCMapProperty]
+		public float ratio;
 		/// <summary>
 		/// Not marked with CCMapProperty, so a map value for it is reported and left unset.
 		/// </summary>
@@ -31,28 +33,59 @@
 		return Object.FindObjectsOfType<AudioSource>().FirstOrDefault(source => source.clip == clip && source.isPlaying);
 	}
 
-	[Fact]
-	public void MapObjectGetsItsFieldsTargetsPositionAndSizeFromTheMap()
-	{
-		CCObject target = Level.MapObject<CCObject>("Target", 5, -5, 1, 1);
-		CCObject hidden = Level.MapObject<CCObject>("Hidden", 1, -1, 1, 1, "deactivated", "true");
-		Probe probe = Level.MapObject<Probe>("Probe", 3, -4, 2, 1, "offset", "1.5,-2", "count", "7", "label", "door",
-			"facingRight", "false", "resize", "1.5", "target", "Target", "targetLaterDelay", "250");
+	static void InCulture(string name, Action action)
+	{
+		// The culture is put back even when the action throws, so a failing test does not leave
+		// the tests after it running under a foreign culture.
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// Under de-DE the comma is the decimal separator, so "1.5,-2" only parses as a vector if
-		// map values are read independently of the current culture.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = new CultureInfo(name);
 		try
 		{
-			Scene.RunFrame();
+			action();
 		}
 		finally
 		{
 			CultureInfo.CurrentCulture = culture;
 		}
+	}
+
+	static string CaptureConsole(Action action)
+	{
+		// The console is put back even when the action throws, so a failing test does not
+		// swallow the output of the tests after it.
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("en-US")]
+	public void MapObjectGetsItsFieldsTargetsPositionAndSizeFromTheMap(string cultureName)
+	{
+		CCObject target = Level.MapObject<CCObject>("Target", 5, -5, 1, 1);
+		CCObject hidden = Level.MapObject<CCObject>("Hidden", 1, -1, 1, 1, "deactivated", "true");
+		Probe probe = Level.MapObject<Probe>("Probe", 3, -4, 2, 1, "offset", "1.5,-2", "count", "7", "label", "door",
+			"ratio", "0.25", "facingRight", "false", "resize", "1.5", "target", "Target", "targetLaterDelay", "250");
+		// Under de-DE and fr-FR the comma is the decimal separator, so "1.5,-2" only parses as a
+		// vector, and "0.25" as a quarter rather than being misread or rejected, if map values are
+		// read independently of the current culture. en-US checks the ordinary case still works.
+		InCulture(cultureName, () => Scene.RunFrame());
 		Assert.Equal(new Vector2(1.5f, -2), probe.offset);
 		Assert.Equal(7, probe.count);
 		Assert.Equal("door", probe.label);
+		// A marked float field goes through the same culture-free parsing as the built-in keys.
+		Assert.Equal(0.25f, probe.ratio);
 		Assert.False(probe.facingRight);
 		Assert.Equal(new Vector3(3, -4, 0), probe.transform.position);
 		// One resize value scales all three axes.
@@ -67,19 +100,15 @@
 	[Fact]
 	public void ReflectionSetsOnlyMarkedFieldsAndWarnsOfUnknownOnesUnlessIgnored()
 	{
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
 		Probe probe = Level.MapObject<Probe>("Probe", 1, -1, 1, 1, "unmarked", "5", "missing", "1");
 		Level.MapObject<CCSpawnPoint>("Quiet", 2, -1, 1, 1, "missing", "1");
-		Scene.RunFrame();
-		Console.SetOut(console);
+		string log = CaptureConsole(() => Scene.RunFrame());
 		// Still 1, because an unmarked field is refused even when the map names it.
 		Assert.Equal(1, probe.unmarked);
-		Assert.Contains("field \"unmarked\" in class \"Probe\" is not marked", log.ToString());
-		Assert.Contains("cannot find field \"missing\" in class \"Probe\"", log.ToString());
+		Assert.Contains("field \"unmarked\" in class \"Probe\" is not marked", log);
+		Assert.Contains("cannot find field \"missing\" in class \"Probe\"", log);
 		// CCSpawnPoint takes unknown keys without any warning.
-		Assert.DoesNotContain("CCSpawnPoint", log.ToString());
+		Assert.DoesNotContain("CCSpawnPoint", log);
 	}
 
 	[Fact]
@@ -480,6 +509,25 @@
 	}
 
 	[Fact]
+	public void SpawnPointReadsItsDelaysTheSameWhateverTheCurrentCulture()
+	{
+		CCSpawnPoint spawner = Level.SpawnPoint("Spawner", 5, -5, "spawnObject", "Enemy", "spawnStartDelay", "0.2",
+			"spawnDelay", "0.5", "spawnMax", "2", "spawnRepeat", "3");
+		InCulture("de-DE", () =>
+		{
+			Scene.RunFrames(10);
+			// Read as 0.2, the start delay still covers ten frames under de-DE.
+			Assert.Equal(0, spawner.transform.childCount);
+			Scene.RunFrames(4);
+			// Misread as 2, the start delay would hold off the first spawn for a hundred frames.
+			Assert.Equal(1, spawner.transform.childCount);
+			Scene.RunFrames(30);
+			// Read as 0.5, the spawn delay brings the second child within the next thirty frames.
+			Assert.Equal(2, spawner.transform.childCount);
+		});
+	}
+
+	[Fact]
 	public void StoneCageTrapOpensOnAPlayerItsStonesHitThenGoAndItReloadsClosed()
 	{
 		CCStoneCageTrap trap = Level.StoneCageTrap("Trap", 10, -10, "stoneDamage", "0.25");
